A user who answers "Later" to the notice of a critical update may not see it again while the app keeps running, because it only returns when a check finds the update again. It can also reappear right after being answered. We want the notice back about once a day until the update is installed, whether or not a check succeeds, and no sooner for the same version. A different critical version should still be shown straight away.

The hourly loop calls `TellAsync` only when the pass has an `update` in hand, so the notice depends on the feed having just answered. A pass whose check fails, or that makes no check because checks are turned off, probably leaves nothing to tell. Someone who picks `Strings.Update_Later` on an app that stays in the tray for weeks then gets no further word. In the other direction, `TellAsync` keeps no memory of the notice: every call with a non-null `Alert` presents the dialog again, even seconds after the user has closed it.

Both problems come from the same gap: nothing records when the notice was last answered. I keep two fields, `_noticeVersion` and `_noticeClosed`, and a `NoticeIsDue` property that is true once `RemindEvery`, one day, has passed since the notice was closed. The loop asks it on each pass and, if `Available` still carries an alert, goes through `TellAsync` again. I read `Available` rather than holding on to the update last shown, because it should be null once the update is installed or no longer offered, so a withdrawn update is not nagged about. Going through `TellAsync` also keeps the wait for a running capture.

I considered asking the feed more often, but that does nothing for a PC that is offline or has checks turned off. Storing the time in the settings would let it survive a restart, but it adds a stored value for little gain; being reminded after a restart suits a critical update. So the memory lasts for one run, and `NoticeIsDue` is false until a notice has been closed in that run. When updates install at once, `TellAsync` returns before reaching the notice, so no reminder ever arises there.

Suppose the notice for 2.4.0 is closed with "Later" at 10:00 and no later check succeeds. Under the present lines `update` stays null and nothing more appears. With the new lines, a pass at 10:20 the next day sees more than 24 hours, finds `NoticeIsDue` true and shows it again. Now suppose a check returns 2.4.0 at 10:01 on the first day. Today that opens the same dialog a second time; afterwards the version equals `_noticeVersion`, one minute is less than a day, and `TellAsync` returns. If the check returns a critical 2.5.0 instead, the versions differ and the notice appears at once.

A daily check may land a few minutes before the day is up. It is then held back, and the next hourly pass shows the notice, so nothing is lost. The time is taken when the dialog closes, not when it opens, so a notice left open overnight does not return immediately, and it is taken for both answers, so an install that never completes is also brought up again. A test should pin down the return after a day without a successful check, the silence within the day, and the immediate notice for a different version; it would probably need a way to control the clock and the dialog.

@@ -20,9 +20,18 @@
     /// <summary>How often the feed is asked, at most.</summary>
     private static readonly TimeSpan CheckEvery = TimeSpan.FromDays(1);
 
+    /// <summary>How long the notice of a critical update stays away once it is answered.</summary>
+    private static readonly TimeSpan RemindEvery = TimeSpan.FromDays(1);
+
     private readonly UpdateChecker _checker;
     private readonly Func<bool> _isCapturing;
     private CancellationToken _stopping;
+
+    /// <summary>The version the last critical notice of this run was about; null before the first.</summary>
+    private Version? _noticeVersion;
+
+    /// <summary>When the user closed that notice.</summary>
+    private DateTimeOffset? _noticeClosed;
 
     /// <summary>True while a check is waiting on the feed.</summary>
     private bool _checking;
@@ -89,6 +98,8 @@
                     }
                     if (update is not null) await TellAsync(update);
                 }
+                // A critical notice comes back even when the feed was not asked or did not answer.
+                if (NoticeIsDue && Available is { Alert: not null } standing) await TellAsync(standing);
                 await Task.Delay(TimeSpan.FromHours(1), _stopping);
             }
         }
@@ -121,7 +132,13 @@
         }
     }
 
-    /// <summary>Once no capture is under way: installs, shows a critical notice, or announces the version once.</summary>
+    /// <summary>True when a critical notice was closed in this run and has stayed away long enough.</summary>
+    private bool NoticeIsDue => _noticeClosed is { } closed && DateTimeOffset.UtcNow - closed >= RemindEvery;
+
+    /// <summary>
+    /// Once no capture is under way: installs, shows a critical notice (for the same version at
+    /// most once a day), or announces the version once.
+    /// </summary>
     private async Task TellAsync(UpdateInfo update)
     {
         while (_isCapturing()) await Task.Delay(TimeSpan.FromSeconds(5), _stopping);
@@ -132,8 +149,13 @@
         }
         if (update.Alert is { } alert)
         {
+            // Answered less than a day ago; the daily loop brings it back.
+            if (update.Version == _noticeVersion && !NoticeIsDue) return;
             var notice = new AlertDialog(alert.Title ?? Strings.Update_CriticalTitle, alert.Text ?? Strings.Update_CriticalText, [Strings.Update_Now, Strings.Update_Later], primary: 0, cancel: 1);
-            if (await notice.Present() == 0) Install(update);
+            var answer = await notice.Present();
+            _noticeVersion = update.Version;
+            _noticeClosed = DateTimeOffset.UtcNow;
+            if (answer == 0) Install(update);
             return;
         }
         var version = update.Version.ToString();
